Callers of the date download only learn the outcome through the comm state, which merges several replies into the same value. An ACK with code 97 and a NACK with code 97 both give STATE_NO_CONFIG, a non-ACK/NACK status gives it too, and a code outside the tables turns into a bare number. Also, a reply whose two-character code is not hex throws out of Interprete4Download. We want a way to read a date reply's raw status: whether it was ACK or NACK, and which code followed. It must never throw and must not touch the comm state or the scale connection.

Interprete4Download does two jobs at once. It builds a DateInfo, and it turns the status byte after ':' plus the two characters that follow into a value written through nCommState. That value comes from two small tables. The NACK table maps 0x01, 0x96, 0x97 and 0x99 to E_STATE members. The ACK table maps 0x97 and 0xFE. Every other code falls through to nCommState = nData. A status byte that is neither ACK nor NACK goes straight to STATE_NO_CONFIG.

The result is that nCommState loses information. STATE_NO_CONFIG can mean a NACK with 97, an ACK with 97 (a parameter error per the Korean comment), or an unknown status byte. DateInfo keeps only a little more: nNo is 1 for ACK and 0 otherwise. The code itself is gone once the call returns. A caller that wants to tell these apart, or to show the actual code, has nothing to ask.

A second weakness follows from the same lines. Convert.ToInt32(szData, 16) throws when the two characters are not hex, and the comment above the NACK read says so outright. Anyone who only wants to inspect a reply has to wrap the whole interpretation in a try block. That interpretation also calls CheckRecvPacket, which hands the buffer to Key.CheckRecvPacket with the connection. That join probably keeps state in the scale's buffer, so it is not something to run a second time just to look at the reply.

So the feature is a public, read-only query: GetReplyCode(btNowBuffer, nNowSize, out bAck). It returns the two hex characters after the status byte as a number and sets bAck to true for ACK and false for NACK. It returns -1 whenever there is no usable code. That covers an empty or null buffer, a status byte at or past nNowSize, a status byte that is neither ACK nor NACK, a reply cut off before both characters, and characters that are not hex. It takes no IConnect and does not call CheckRecvPacket. It writes no comm state and no result.

I choose a return value of -1 plus an out flag over a new data class. DateInfo belongs to the wider library, and I should not grow it from here. -1 cannot clash with a real code, because two hex characters give at most 0xFF.

To locate the status byte, the query uses RecvHandler.GetDataPosition exactly as Interprete4Download does, with the same bound against nNowSize rather than the array length. Both paths therefore agree on which byte they test. That includes the quirk that a reply with no ':' makes nPos 0, so the first byte of the buffer is tested. If that byte happens to be the ACK or NACK value, both functions treat it as a status. I keep that consistency on purpose rather than have the query disagree with the interpreter.

The two-character read is written out twice today. Each copy sets nLength to 2, allocates bArrTemp, checks nPos + nLength against nNowSize, copies with Buffer.BlockCopy, and converts with Language.GetStringOfBuffer. The new query needs the same read a third time. So I move it into a private ReadReplyCode(btNowBuffer, nNowSize, nPos, out szCode). It returns false, and leaves szCode null, when the reply ends before both characters are there. Both branches of Interprete4Download and the new query call it with the position just after the status byte.

After this, the locals bArrTemp and nLength in Interprete4Download have no use left, and nPos++ has nothing after it that reads nPos. I drop them so the compiler does not warn about an unused variable and a value assigned but never read.

Interprete4Download must behave exactly as before. In the NACK branch, strName and nNo are set before the read, and the early break on a short reply stays. In the ACK branch, strName takes szData before ReadReplyCode overwrites szData through its out parameter. The name keeps the reference to the collected command text, and the later null or two-character value does not reach it. Convert.ToInt32(szData, 16) remains the conversion in both branches, so non-hex text still throws there, as the comment says and as existing callers may expect. Only the new query parses leniently.

For that lenient parse I use Int32.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier accepts the same two hex digits in either case and rejects whitespace and signs. I write those types fully qualified as System.Globalization, the way the file already spells out Zaldetor.Scale.Data.Structure.DateInfo, so no new using is needed. I leave it open whether Convert.ToInt32 and TryParse agree on every odd two-character string. For any two hex digits they give the same number, and that is the case that matters.

Here are two examples with the replies the tests use. The ACK byte is probably 'O' and the NACK byte 'E'. For "?A.W45F01:E96", Interprete4Download today sets nCommState to STATE_NO_SEARCH with strName "W45F01:E97" and nNo 0, and it still does. The new query returns 0x96 (150) with bAck false. For "?A.W45F01:O97" and "?A.W45F01:E97", both paths give STATE_NO_CONFIG today and still do. The query separates them: 0x97 with bAck true for the first, 0x97 with bAck false for the second. For "?A.W45F01:X", the interpreter gives STATE_NO_CONFIG and the query returns -1. For "?A.W45F01:E" the interpreter leaves nCommState alone and the query returns -1. For a reply ending in ":OZZ", the interpreter throws FormatException as before, and the query returns -1 with bAck true, since the status byte was ACK.

That last case means bAck has a defined meaning even when the return is -1. It is true only if the status byte was ACK. It is false for NACK, for any other byte, and for an empty buffer. I state this in the doc comment so no caller reads bAck as "the reply succeeded" when the code is missing.

The header comment of the file lists what the class does, so it gets a sentence about the query. The doc comment on Interprete4Download gets a pointer to it for callers who need the raw code or a read that does not throw. No existing signature, name, result or exception changes. MakePacket and the null builders stay as they are, and the test helper calling Interprete4Download with codepage 949 gets the same DateInfo and comm state.

Tests should pin the query against the same replies the interpreter tests use. O00 gives 0 with bAck true, and OFE gives 0xFE with bAck true. E01, E96, E97, E99 and E42 give their hex values with bAck false. X, a truncated "E" or "E9", a null buffer and a zero size give -1. A non-hex code gives -1 without throwing. One test should also confirm that Interprete4Download still throws for that non-hex code, so the lenient parse stays confined to the new query.

@@ -3,7 +3,9 @@
  * from the device's work type, and its three builders return null. Interprete4Download checks the
  * reply through CheckRecvPacket and uses RecvHandler to find the command text and the status byte
  * after ':'. It turns them into a DateInfo and writes a new communication state through
- * nCommState.
+ * nCommState. GetReplyCode reads the same status byte and two-character code without building a
+ * DateInfo, without the packet check and without throwing, so callers can tell apart replies that
+ * share one communication state.
  */
 namespace Cl5k 
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// nResult and nCommState are written only when the buffer has data. The empty-buffer path
-        /// returns before either is touched.
+        /// returns before either is touched. Use GetReplyCode to read the raw status and code of
+        /// the same reply.
         /// </summary>
         public static IData Interprete4Download(int nLanguage, Byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -66,8 +69,7 @@
             nResult = CheckRecvPacket(btNowBuffer, nNowSize, ref scaleConnect);
             
             string szData = "";
-            byte[] bArrTemp;
-            int nLength = 0, nData = 0; 
+            int nData = 0;
 
             // szData collects the reply from the command start up to the first LF or up to
             // nNowSize. The ACK branch keeps this text as the date name.
@@ -91,17 +93,9 @@
                         dateInfo.strName = string.Format("W45F01:E{0:D2}", Math.Abs(-97));
                         dateInfo.nNo = 0;
 
-                        nPos++;
-
-                        nLength = 2;
-                        bArrTemp = new Byte[nLength];
-
                         // Reads the two hex characters after the status byte. A reply that ends
                         // before them leaves nCommState as it is, and non-hex text throws.
-                        if (nPos + nLength > nNowSize) break;
-                        Buffer.BlockCopy(btNowBuffer, nPos, bArrTemp, 0, nLength); // 실 데이터의 길이
-
-                        szData = Zaldetor.Scale.Language.GetStringOfBuffer(bArrTemp);
+                        if (!ReadReplyCode(btNowBuffer, nNowSize, nPos + 1, out szData)) break;
 
                         // The two characters are read as hex, so "96" gives 0x96 and
                         // STATE_NO_SEARCH. A code outside the table, such as "05", is stored as
@@ -137,16 +131,9 @@
                         dateInfo.nNo = 1;
                         dateInfo.strName = szData;
 
-
-                        nPos++;
-
-                        nLength = 2;
-                        bArrTemp = new Byte[nLength];
-
-                        if (nPos + nLength > nNowSize) break;
-                        Buffer.BlockCopy(btNowBuffer, nPos, bArrTemp, 0, nLength); // 실 데이터의 길이
-
-                        szData = Zaldetor.Scale.Language.GetStringOfBuffer(bArrTemp);
+                        // The same two hex characters as in the NACK branch. strName keeps the
+                        // command text, and a cut-short reply leaves nCommState as it is.
+                        if (!ReadReplyCode(btNowBuffer, nNowSize, nPos + 1, out szData)) break;
 
                         // Here "FE" becomes STATE_DEBUG and "97" becomes STATE_NO_CONFIG. Other
                         // codes are passed through as numbers, as in the NACK branch.
@@ -177,6 +164,60 @@
             }
 
             return dateInfo;
+        }
+
+        /// <summary>
+        /// Reads the status of a date reply without building a DateInfo. The return value is the
+        /// two hex characters after the status byte as a number, such as 0x96 for "E96". It is -1
+        /// when the buffer is empty, the status byte is at or past nNowSize or is neither ACK nor
+        /// NACK, or the code is cut short or not hex. bAck is true only when the status byte is
+        /// ACK, even if the code after it is unusable. Nothing is written to a comm state, and the
+        /// packet check is not run.
+        /// </summary>
+        public static int GetReplyCode(Byte[] btNowBuffer, int nNowSize, out bool bAck)
+        {
+            bAck = false;
+
+            if (btNowBuffer == null || nNowSize == 0) return -1;
+
+            // Same status byte as Interprete4Download tests, including position 0 when no ':' is
+            // found.
+            int nPos = RecvHandler.GetDataPosition(btNowBuffer, nNowSize);
+
+            if (nPos >= nNowSize) return -1;
+
+            if (btNowBuffer[nPos] == (byte)ANSWER.ACK) bAck = true;
+            else if (btNowBuffer[nPos] != (byte)ANSWER.NACK) return -1;
+
+            string szCode;
+
+            if (!ReadReplyCode(btNowBuffer, nNowSize, nPos + 1, out szCode)) return -1;
+
+            int nCode;
+
+            if (!Int32.TryParse(szCode, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out nCode)) return -1;
+
+            return nCode;
+        }
+
+        /// <summary>
+        /// Copies the two characters of the reply code that start at nPos. Returns false, with
+        /// szCode null, when the reply ends before both are there.
+        /// </summary>
+        private static bool ReadReplyCode(Byte[] btNowBuffer, int nNowSize, int nPos, out string szCode)
+        {
+            const int nLength = 2;
+
+            szCode = null;
+
+            if (nPos + nLength > nNowSize) return false;
+
+            Byte[] bArrTemp = new Byte[nLength];
+            Buffer.BlockCopy(btNowBuffer, nPos, bArrTemp, 0, nLength); // 실 데이터의 길이
+
+            szCode = Zaldetor.Scale.Language.GetStringOfBuffer(bArrTemp);
+
+            return true;
         }
 
         /// <summary>
